The mob save module writes and restores its data in one fixed block inside Save and Spawn. A subclass such as the pet module can only call the base methods and work with the result. By the time base Spawn returns, the mob is already registered with its chunk, activated and initialized, so a subclass has no way to store extra mob values or to adjust the restored runtime data before Init uses it. Subclasses need clear points where they can extend what is written and read, and a step where they can act between restore and initialization. The keys and values saved today must stay the same.

Save gets the Mob component from the controller. When one exists, it writes six values: the place position x and y, the three offset components and the biome as an int. Spawn instantiates the prefab and applies the saved transform. Inside the Mob branch it rebuilds a MobInstanceData from those same keys and assigns it to mob.runtimeData. It then looks up the saved chunk, registers the object with that chunk's mobGenerator, activates it and calls mob.Init with mob.runtimeData and the chunk's current LOD. All of that happens in one method body.

The pet module derives from this class. Its Save calls base.Save and its Spawn calls base.Spawn and takes the returned GameObject. That works for adding keys on save, because the settings object comes back before anything else happens to it. Spawn is different. The returned object has already gone through RegisterMobToChunk, SetActive(true) and Init. Anything the pet module wants Init to see has to be in runtimeData before that call, and there is no way to get it there. The only option today would be copying the whole Spawn body into the subclass, which duplicates the prefab lookup, the transform setup and the chunk registration.

I want three protected virtual members on this class. WriteMobData takes the settings and the Mob and holds the six writes that now sit inline in Save. ReadMobData takes the settings and returns the MobInstanceData that Spawn currently builds inline. OnMobDataRestored receives the GameObject, the Mob and the settings, and does nothing by default. Spawn calls it right after runtimeData is assigned and before the chunk lookup. This order matters. A subclass that replaces or tweaks mob.runtimeData in the hook has its change picked up by Init, because Init still reads mob.runtimeData, not a local copy.

I also considered making only Spawn's inner section overridable as one big method. That would force a subclass that only wants to tweak one field to reproduce the registration and activation logic as well. Splitting read, write and the post-restore hook keeps the chunk handling in one place, owned by this class. Subclasses can touch just the data. A subclass that adds keys overrides WriteMobData and ReadMobData and calls the base versions. One that only wants to adjust values overrides the hook.

The names matter for compatibility. Save and Spawn keep their signatures, and the pet module's overrides keep calling them exactly as now. The constants for the keys stay public and unchanged. The new members are protected, so nothing outside the hierarchy sees them. The host code that creates the module through ScriptableObject.CreateInstance is unaffected.

The saved format must not change, since existing save files depend on it. The writes move into WriteMobData verbatim, with the same keys, the same order and the same float and int types. Take a mob whose runtimeData has placePosition (3, 7), positionOffset (0.5, 0, -1) and a biome whose int value is 2. Today Save writes MobXPos 3, MobYPos 7, MobXOffset 0.5, MobYOffset 0, MobZOffset -1 and MobBiom 2. With the change the base WriteMobData writes the same six entries. An object without a Mob component still gets only the base settings, because the if(mob) check stays in Save around the call.

Restoring also stays identical by default. ReadMobData builds the Vector2 from MobXPos and MobYPos and the Vector3 from the three offsets. It passes 0 as the fourth constructor argument and casts MobBiom back to PixelType. The explanatory comments move with that code, so they still describe what it does. For the example settings above, the default path yields a MobInstanceData named after the saved prefab name, with place (3, 7), offset (0.5, 0, -1), fourth argument 0 and biome 2. Because the default hook does nothing, registration, activation and Init proceed exactly as before.

Edge cases are mostly about what the hook may assume. It runs before RegisterMobToChunk and SetActive(true), so the object is still inactive unless the prefab was saved active. The chunk lookup has not happened yet either. I document that in the hook's summary so overrides don't expect an initialized mob. Spawn still returns null before any of this when the prefab is missing, so hooks never see a null GameObject. If MobInstanceData turns out to be a struct, a hook has to assign mob.runtimeData rather than mutate a copy. Assigning it works either way, since the Init call reads the field afterwards.

Two comments need mending. The file header describes what is saved and restored. It stays true, but it should mention that subclasses extend the data through the hooks. The Spawn summary should note that the restore hook runs before the mob is registered and initialized, because that is now part of its contract with subclasses.

A test should pin down three things. First, that a save produced through WriteMobData has exactly the same six keys and values as before for a sample mob. Second, that Spawn with default hooks gives the same runtimeData as the inline construction did. Third, that a subclass changing runtimeData in OnMobDataRestored sees that change passed to Init. The last needs a test mob recording its Init argument and a loaded chunk in the supervisor's chunk map for the saved index. I'll also check that the pet module still compiles and behaves the same without overriding anything new.

@@ -1,7 +1,8 @@
 /*
  * Extends the chunk save module for creatures. On save it stores the place position, offset and
  * biome taken from the mob's runtime data. On spawn it rebuilds that data and registers the
- * creature with its saved chunk before initializing it.
+ * creature with its saved chunk before initializing it. Subclasses can extend or adjust the
+ * stored mob data through the protected hooks below instead of re-implementing Spawn.
  */
 using UnityEngine;
 using Mobs;
@@ -25,22 +26,32 @@
 		// Objects without a Mob component are saved with the base data only.
 		if(mob)
 		{
-			settings.SetFloat(MOB_X_POS, mob.runtimeData.placePosition.x);
-			settings.SetFloat(MOB_Y_POS, mob.runtimeData.placePosition.y);
-
-			settings.SetFloat(MOB_X_OFFSET, mob.runtimeData.positionOffset.x);
-			settings.SetFloat(MOB_Y_OFFSET, mob.runtimeData.positionOffset.y);
-			settings.SetFloat(MOB_Z_OFFSET, mob.runtimeData.positionOffset.z);
-
-			settings.SetInt(MOB_BIOM, (int) mob.runtimeData.biom);
+			WriteMobData(settings, mob);
 		}
 
 		return settings;
 	}
 
 	/// <summary>
+	/// Writes the mob's runtime data into the settings. Subclasses can override it to store
+	/// extra values and should call the base version to keep the standard keys.
+	/// </summary>
+	protected virtual void WriteMobData(Settings settings, Mob mob)
+	{
+		settings.SetFloat(MOB_X_POS, mob.runtimeData.placePosition.x);
+		settings.SetFloat(MOB_Y_POS, mob.runtimeData.placePosition.y);
+
+		settings.SetFloat(MOB_X_OFFSET, mob.runtimeData.positionOffset.x);
+		settings.SetFloat(MOB_Y_OFFSET, mob.runtimeData.positionOffset.y);
+		settings.SetFloat(MOB_Z_OFFSET, mob.runtimeData.positionOffset.z);
+
+		settings.SetInt(MOB_BIOM, (int) mob.runtimeData.biom);
+	}
+
+	/// <summary>
 	/// Returns null when no prefab is registered under the saved name, so callers must handle a
-	/// missing object.
+	/// missing object. For mobs, OnMobDataRestored runs after the runtime data is restored and
+	/// before the mob is registered with its chunk, activated and initialized.
 	/// </summary>
 	public override GameObject Spawn(Settings settings)
 	{
@@ -70,13 +81,10 @@
 		Mob mob = go.GetComponent<Mob>();
 		if(mob)
 		{
-			// Only X and Y are stored for the place position.
-			Vector2 placePosition = new Vector2(settings.GetFloat(MOB_X_POS), settings.GetFloat(MOB_Y_POS));
-			Vector3 positionOffset = new Vector3(settings.GetFloat(MOB_X_OFFSET), settings.GetFloat(MOB_Y_OFFSET), settings.GetFloat(MOB_Z_OFFSET));
+			mob.runtimeData = ReadMobData(settings);
 
-			// The stored biome int is cast back to PixelType, and the fourth argument is always 0
-			// on restore.
-			mob.runtimeData = new MobInstanceData(GetName(settings), placePosition, positionOffset, 0, (WorldGenerator.PixelColorsProvider.PixelType) settings.GetInt(MOB_BIOM));
+			// Lets subclasses adjust the restored data before registration and Init.
+			OnMobDataRestored(go, mob, settings);
 
 			// Uses the chunk index saved in settings, not the spawn position, so that chunk must
 			// already be in chunkIndexToChunk.
@@ -91,4 +99,27 @@
 
 		return go;
 	}
+
+	/// <summary>
+	/// Rebuilds the mob's runtime data from the settings. Subclasses can override it to read
+	/// extra values written by WriteMobData.
+	/// </summary>
+	protected virtual MobInstanceData ReadMobData(Settings settings)
+	{
+		// Only X and Y are stored for the place position.
+		Vector2 placePosition = new Vector2(settings.GetFloat(MOB_X_POS), settings.GetFloat(MOB_Y_POS));
+		Vector3 positionOffset = new Vector3(settings.GetFloat(MOB_X_OFFSET), settings.GetFloat(MOB_Y_OFFSET), settings.GetFloat(MOB_Z_OFFSET));
+
+		// The stored biome int is cast back to PixelType, and the fourth argument is always 0
+		// on restore.
+		return new MobInstanceData(GetName(settings), placePosition, positionOffset, 0, (WorldGenerator.PixelColorsProvider.PixelType) settings.GetInt(MOB_BIOM));
+	}
+
+	/// <summary>
+	/// Called after mob.runtimeData is restored and before the mob is registered with its chunk,
+	/// activated and initialized, so changes to mob.runtimeData reach Init. Does nothing by default.
+	/// </summary>
+	protected virtual void OnMobDataRestored(GameObject go, Mob mob, Settings settings)
+	{
+	}
 }
